Number and date conversion here always follows the regional settings of the machine. Text such as "1.5" or "03/04/2024" therefore means different things on different installations, and a misread value can come back looking valid. Joining decoded JSON values with commas has the same problem, because a fractional number may bring its own comma into the result.

Let a caller state which culture's conventions apply when converting to float or date, and when turning JSON areas or arrays into comma-joined text. Calls that state nothing must keep behaving exactly as they do now.

ToFloat takes value.ToString() and hands it to float.Parse with no culture, so both halves use whatever culture the current thread has. GetDateValue does the same through Convert.ToDateTime(value). That is reasonable for text a user has just typed on that machine, but wrong for text with a fixed format, such as a device reading or a stored setting. The caller usually knows which of the two it holds, and today it has no way to say so.

The failure is not always visible. With a German culture, the string "1.5" does not fail in float.Parse: the dot is the group separator there and group sizes are not enforced, so the result is 15. Dates have the same trap, since "03/04/2024" is 4 March under en-US and 3 April under en-GB, and both parse cleanly. A fallback value cannot protect against either case, because no exception is raised.

The joining methods have the mirror problem on output. GetAreaSelect and JsonToString call ToString() on each value and put commas between them. If the decoder yields doubles for fractional numbers, which it probably does, then [1.5,2] under a German culture becomes "1,5,2". That reads as three entries, and nobody downstream can recover the original two. With the invariant culture the text is "1.5,2".

I add an optional trailing IFormatProvider named provider to these four methods, defaulting to null. Switching everything to the invariant culture would be shorter, but it would silently change results for installations that rely on local input, where "1,5" is a legitimate way to write one and a half. Optional parameters are already how ToByte and ToFloat take their defaults, so this fits. APSystem calls ToFloat, GetDateValue and GetAreaSelect without any culture argument, and those calls still compile and bind to the same methods.

Passing the provider only to float.Parse would not be enough. ToFloat accepts any object, and a boxed double of 1.5 becomes "1,5" through a plain ToString() on a German machine. Parsed with the invariant culture, where the comma is the group separator, that gives 15, so the new option would itself introduce the error it is meant to prevent. The value has to be formatted and parsed under the same provider. A small private helper, FormatValue, does the formatting, and the two joining methods use it too.

FormatValue uses IFormattable only when a provider is given, and otherwise calls value.ToString() as the present lines do. I prefer that to Convert.ToString(object, provider), which turns null into an empty string. JsonToString currently throws on a null element because it calls item.ToString(), and quietly producing an empty entry instead would be a separate change in behaviour. With the helper, a null element still throws whether or not a provider is supplied. Strings and booleans are not IFormattable, so their text is the same either way.

For the default path, float.Parse with a null provider uses the current culture and the same number styles as the one-argument call, and Convert.ToDateTime with a null provider matches its one-argument form for objects. The "1.5" string under a German culture therefore still gives 15 when nothing is passed, and gives 1.5 with CultureInfo.InvariantCulture. IFormatProvider lives in System, so no new import is needed. The comments on the four methods need to describe the option, since two of them state the culture dependence as if it were unconditional.

Tests should set the thread culture explicitly so that they do not depend on the build machine. Under de-DE they should pin ToFloat for the string "1.5" and for a boxed 1.5, each with and without the invariant provider: 15 and 1.5 for the string, 1.5 both ways for the boxed value. GetDateValue needs "03/04/2024" read with en-US and en-GB providers, and empty input still returning date. For the joins, an array and an area object holding a fractional number should show a dot when the invariant culture is given. APSystem would need its own matching parameter before code that goes through it can use the option; that belongs in a follow-up.

@@ -70,10 +70,11 @@
         }
 
         /// <summary>
-        /// Parses with Convert.ToDateTime under the current culture. Empty input or a parse failure
-        /// returns date.
-        /// </summary>
-        public static DateTime GetDateValue(object value, DateTime date)
+        /// Parses with Convert.ToDateTime under provider, or under the current culture when provider
+        /// is null. Pass one for text in a fixed format: "03/04/2024" is 4 March under en-US and
+        /// 3 April under en-GB. Empty input or a parse failure returns date.
+        /// </summary>
+        public static DateTime GetDateValue(object value, DateTime date, IFormatProvider provider = null)
         {
             try
             {
@@ -81,7 +82,7 @@
                 {
                     return date;
                 }
-                return Convert.ToDateTime(value);
+                return Convert.ToDateTime(value, provider);
             }
             catch
             {
@@ -175,9 +176,26 @@
         }
 
         /// <summary>
-        /// float.Parse uses the current culture, so the decimal separator depends on the machine.
-        /// </summary>
-        public static float ToFloat(object value, float defaultf = 0)
+        /// Formats numbers and dates under provider. Without a provider, or for types that take
+        /// none, this is plain ToString. A null value throws.
+        /// </summary>
+        private static string FormatValue(object value, IFormatProvider provider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (provider != null && formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Without a provider the current culture applies, so the decimal separator depends on the
+        /// machine: "1.5" gives 15 under de-DE. The value is formatted and parsed under the same
+        /// provider, so a boxed double survives the trip through text. Null input or a parse
+        /// failure returns defaultf.
+        /// </summary>
+        public static float ToFloat(object value, float defaultf = 0, IFormatProvider provider = null)
         {
             try
             {
@@ -185,7 +203,7 @@
                 {
                     return defaultf;
                 }
-                return float.Parse(value.ToString());
+                return float.Parse(FormatValue(value, provider), provider);
             }
             catch
             {
@@ -289,8 +307,9 @@
         /// <summary>
         /// Decodes a JSON object and joins its non-null values with commas, in Hashtable
         /// enumeration order rather than JSON order. Null, empty or undecodable input gives "".
-        /// </summary>
-        public static string GetAreaSelect(string AreaSel)
+        /// Values are formatted under provider, or under the current culture when it is null.
+        /// </summary>
+        public static string GetAreaSelect(string AreaSel, IFormatProvider provider = null)
         {
             try
             {
@@ -306,7 +325,7 @@
                     {
                         if (entry.Key != null && entry.Value != null)
                         {
-                            str = str + "," + entry.Value.ToString();
+                            str = str + "," + FormatValue(entry.Value, provider);
                         }
                     }
                     return str.TrimStart(',');
@@ -321,9 +340,11 @@
 
         /// <summary>
         /// Joins the elements of a JSON array with commas, so [1,2,3] gives "1,2,3". The leading
-        /// comma is skipped by testing whether anything has been appended yet.
-        /// </summary>
-        public static string JsonToString(string json)
+        /// comma is skipped by testing whether anything has been appended yet. Elements are
+        /// formatted under provider, or under the current culture when it is null; a culture with
+        /// a decimal comma makes fractions indistinguishable from separate elements.
+        /// </summary>
+        public static string JsonToString(string json, IFormatProvider provider = null)
         {
             StringBuilder sb = new StringBuilder();
             ArrayList list = (ArrayList)APJson.Decode(json);
@@ -331,7 +352,8 @@
             {
                 foreach (object item in list)
                 {
-                    sb.Append(sb.ToString() == "" ? item.ToString() : "," + item.ToString());
+                    string text = FormatValue(item, provider);
+                    sb.Append(sb.ToString() == "" ? text : "," + text);
                 }
             }
             return sb.ToString();
